When a window load never produces its window, because the scene name is wrong or the scene holds no window of the requested type, the window manager keeps reporting that it is loading for the rest of the session. Code that checks that state before acting can stay blocked, and the requester never learns that anything went wrong.

A load should be given up after a generous number of frames, with an error logged, and callers should optionally be able to hear about it. Existing calls must compile unchanged. A window that starts after its load was given up no longer reaches the callback. Loads discarded by a hard load stay silent.

Every call to LoadWindow or HardLoadWindow puts an entry in loads through Expect, and isLoading is simply loads.Count > 0. An entry leaves the list in two ways: Update removes it just before it hands the window over, or HardLoadWindow clears everything. Nothing covers a load whose window never turns up, so such an entry stays and isLoading stays true with it.

That is easy to bring about. Expect runs before Application.LoadLevelAdditive, so the entry exists whether or not the scene can be loaded. If the name is misspelled or the scene is missing from the build, the engine loads nothing and no window starts. If the scene loads but holds no window of type T, the result is the same. The caller's onLoaded is never invoked, and nothing on the manager's side says why.

The cost falls on unrelated code. AlertWindow, MailItem, PromoCodePanel and ProfileButton all consult isLoading, probably to ignore input while a window is on its way. One bad load therefore likely leaves those parts unresponsive until something performs a hard load, and the symptom appears far from the scene name that caused it.

The remedy is to make waiting finite. Each PendingLoad records the scene it asked for and the frame in which it was requested, and Update gives up the entries that have waited more than MaxLoadFrames frames. Giving up removes the entry, logs an error naming the scene and the expected type, and calls an optional onFailed with the scene name. The type was already kept in the entry, but the scene name was not, and without it neither the message nor the callback could say which load was lost.

I considered asking the engine up front whether the scene can be loaded. That would catch a missing scene sooner, but it says nothing about a scene that loads without the expected window, which leaves isLoading stuck in just the same way. A limit on the wait covers both causes with one rule, at the price of a short delay before the failure is known.

I count frames rather than seconds because a scene load can block the main thread. After a long stall a clock could declare a load overdue although the game has had hardly any frames in which to start the window. Time.frameCount does not advance during a stall, and it keeps advancing when the time scale is zero. The limit of 300 is about five seconds at 60 frames per second, far more than the few frames a scene normally needs to come up.

Take a request for a scene called "HelpWindw", a typo for "HelpWindow", made in frame 100 with nothing else pending. Today loads.Count goes to 1 and is still 1 in frame 1000, so isLoading is true throughout. With the limit, frame 400 gives a difference of 300, which is not greater than 300, so the load still waits. In frame 401 the difference is 301: the entry goes, the error names HelpWindw, onFailed receives "HelpWindw" if the caller supplied one, and isLoading becomes false. With the correct name and a window that starts in frame 102, Update answers the load in that frame, as it does now, and the limit never matters.

The order inside Update matters. Overdue loads are examined only after the started windows have been handed out, so a window that starts in frame 401 of that example still reaches its callback. A window that starts later than that finds no entry from the original request, so the original onLoaded is not run for it. That is a real change for an extremely slow window, and the reason the limit is generous.

Failure callbacks may call back into the manager. I collect the overdue entries with FindAll first, so a callback that retries with LoadWindow adds to loads without disturbing the enumeration, and its new entry starts with the current frame and a full wait. If a callback calls HardLoadWindow instead, the other overdue entries are cleared from loads. The loads.Remove check then returns false for them and they are skipped, so nobody is told about a load that has already been discarded.

HardLoadWindow keeps clearing earlier loads without telling their callers. Reporting those as failures looks tidy, but a failure callback that itself falls back to a hard load would replace the pending hard load, trigger that one's failure callback, and could recurse without end. Being replaced is also a deliberate act rather than a lost window. The comment on the method states this, so that a caller passing onFailed knows what it does not cover.

The failure callback is a trailing parameter that defaults to null on both load methods. A call such as the one in HelpWindow, which passes a scene name and a lambda, keeps compiling and behaves as before when its window arrives. The callback takes only the scene name, since there is no window to hand over and the caller already knows which type it asked for. The comments on the class and on isLoading also need to mention giving up, because waiting is no longer open-ended.

A test should request a scene that yields no matching window and check that isLoading is still true when 300 frames have passed, then false one frame later, with onFailed called once with the scene name and onLoaded never called. Further cases worth pinning are a window that starts in the very frame the limit is exceeded, which must still be delivered, a retry from inside onFailed, which must leave isLoading true, and a hard load over a pending load, which must not run the earlier failure callback.

@@ -5,13 +5,23 @@
 /// <summary>
 /// Loads window scenes and keeps the list of open windows. A load hands the window to its callback
 /// once the window has started; isLoading is true while any load is waiting for that.
+/// A load whose window has not started after MaxLoadFrames frames is given up: an error is logged,
+/// the load no longer counts for isLoading, and its failure callback, if any, gets the scene name.
 /// </summary>
 public class WindowManager : StaticScript {
 	public delegate void onWindowLoadComplete<T>(T window);
+	public delegate void onWindowLoadFailed(string window);
+
+	// Counted in frames, not seconds, so that a scene load that blocks the game for a while
+	// does not use up the wait. A window normally starts within a few frames.
+	private const int MaxLoadFrames = 300;
 
 	class PendingLoad {
+		public string scene;
 		public Type type;
+		public int requestFrame;
 		public Action<Window> onLoaded;
+		public onWindowLoadFailed onFailed;
 	}
 
 	static WindowManager manager;
@@ -29,6 +39,7 @@
 		}
 	}
 
+	// True until every load has handed over its window, been given up or been replaced by a hard load.
 	public bool isLoading {
 		get { return loads.Count > 0; }
 	}
@@ -45,23 +56,31 @@
 		return windows.Find(obj => obj is T) as T;
 	}
 
-	// Loads the window's scene on top of the current ones.
-	public void LoadWindow<T>(string window, onWindowLoadComplete<T> onLoaded) where T : Window {
-		Expect<T>(onLoaded);
+	// Loads the window's scene on top of the current ones. onFailed is called instead of onLoaded
+	// if the load is given up.
+	public void LoadWindow<T>(string window, onWindowLoadComplete<T> onLoaded,
+			onWindowLoadFailed onFailed = null) where T : Window {
+		Expect<T>(window, onLoaded, onFailed);
 		Application.LoadLevelAdditive(window);
 	}
 
-	// Replaces the current scene (and every window) with the window's scene.
-	public void HardLoadWindow<T>(string window, onWindowLoadComplete<T> onLoaded) where T : Window {
+	// Replaces the current scene (and every window) with the window's scene. Loads still waiting
+	// are dropped without a call to their onFailed: a callback that answers with a hard load
+	// of its own would otherwise replace this one, and so on without end.
+	public void HardLoadWindow<T>(string window, onWindowLoadComplete<T> onLoaded,
+			onWindowLoadFailed onFailed = null) where T : Window {
 		loads.Clear();
 		started.Clear();
-		Expect<T>(onLoaded);
+		Expect<T>(window, onLoaded, onFailed);
 		Application.LoadLevel(window);
 	}
 
-	void Expect<T>(onWindowLoadComplete<T> onLoaded) where T : Window {
+	void Expect<T>(string scene, onWindowLoadComplete<T> onLoaded, onWindowLoadFailed onFailed) where T : Window {
 		loads.Add(new PendingLoad {
+			scene = scene,
 			type = typeof(T),
+			requestFrame = Time.frameCount,
+			onFailed = onFailed,
 			onLoaded = window => {
 				if (onLoaded != null) {
 					onLoaded((T)window);
@@ -102,5 +121,23 @@
 			load.onLoaded(window);
 		}
 		started.Clear();
+		GiveUpOverdueLoads();
+	}
+
+	// Runs after the started windows are handed out, so a window that starts in the last moment
+	// still reaches its callback.
+	void GiveUpOverdueLoads() {
+		List<PendingLoad> overdue = loads.FindAll(item => Time.frameCount - item.requestFrame > MaxLoadFrames);
+		foreach (PendingLoad load in overdue) {
+			// The callback of an earlier one may have dropped this load with a hard load.
+			if (!loads.Remove(load)) {
+				continue;
+			}
+			Debug.LogError("WindowManager: gave up loading scene " + load.scene
+				+ ", no " + load.type.Name + " has started after " + MaxLoadFrames + " frames");
+			if (load.onFailed != null) {
+				load.onFailed(load.scene);
+			}
+		}
 	}
 }
